Every remark sent to the log window repaints the whole list, and once it holds 40 lines each new remark also shifts every row. Code that logs in a tight loop spends its time on painting. Make steady logging much cheaper. Each remark must still appear immediately, in order, with 40 lines at most; briefly keeping only about the 30 newest is acceptable.

ShowRemark runs on the caller's thread, and whenever Logging() returns true it does all its display work before returning. It drops the oldest line if there are 40, adds the new one and calls List1.Refresh(). Refresh invalidates the entire control and then paints it synchronously, so one new line costs a repaint of every row. The form sits in a static field of the program that uses it, so one window probably collects remarks for a long time and spends most of that time full.

There are two causes, and fixing only one leaves the common case slow. While the list is filling, Refresh is too broad: appending a line disturbs only its own row, and the list box already marks that area as needing paint. Update paints whatever is marked, at once, and nothing else. When the list is full, though, removing line 0 moves every remaining row up, so all of them really do have to be redrawn. Update alone gains almost nothing there; the removal itself has to become rarer. I therefore cut the list from 40 lines to 30 in one go, which leaves room for cheap appends until it fills again.

Take the 20th remark on an empty list. Today it redraws 20 rows; with Update it draws one. Now take remarks 41 to 50. Today each leaves 40 lines and redraws all 40, which is 400 rows. After the change, remark 41 trims to 30, adds itself and draws 31 rows, and the next nine draw one row each, so the ten cost 40 rows. Remark 51 starts the next round. The price is history: right after a trim the window shows 31 lines instead of 40. I considered painting only every so many milliseconds, which would keep all 40, but then the last remark before a long blocking step could stay unpainted, and that is the remark someone debugging most needs to see.

The trim makes several removals, so I put them between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the list with drawing switched off. EndUpdate invalidates the control, so the Update after the add paints the shifted rows together with the new one. Trimming down to a target count, rather than removing a fixed ten, also handles a List1 that already holds more than 40 lines: today such a list loses one line and gains one, whereas now it comes back within the limit. The existing comments about the 40 newest lines and about Refresh no longer hold and need rewording.

A test should send 41 remarks with logging on and expect 31 items, the first being remark 11 and the last remark 41. After 50 there should be 40 items, from remark 11 to remark 50, and after 51 there should be 31 again. It is also worth watching by eye that remarks still show up one by one while a loop blocks the UI thread.

@@ -77,6 +77,12 @@
         bool Logging_BeenHere;
         bool Logging_PreviousResult;
 
+        // ShowRemark leaves at most this many lines in the list.
+        const int Logging_MaxLines = 40;
+        // Room made in one go when the list is full. Dropping a line moves all the others and
+        // forces a full repaint, so it should not happen for every remark.
+        const int Logging_TrimLines = 10;
+
         public Formclass_frmLogging()
         {
             InitializeComponent();
@@ -89,16 +95,32 @@
 
             if (Logging())
             {
-                // Keeps the 40 newest lines: once there are 40, the oldest is dropped before a new
-                // one is added.
-                if (List1.Items.Count >= 40)
+                // Keeps the newest lines: once there are 40, the oldest are dropped together
+                // before a new one is added.
+                if (List1.Items.Count >= Logging_MaxLines)
+                {
+                    DropOldestLines();
+                }
+                List1.Items.Add(S);
+                // Update paints at once, so remarks appear even while the caller keeps the UI
+                // thread busy. Unlike Refresh it paints only the rows that changed.
+                List1.Update();
+            }
+        }
+
+        private void DropOldestLines()
+        {
+            List1.BeginUpdate();
+            try
+            {
+                while (List1.Items.Count > Logging_MaxLines - Logging_TrimLines)
                 {
                     List1.Items.RemoveAt(0);
                 }
-                List1.Items.Add(S);
-                // Refresh repaints at once, so remarks appear even while the caller keeps the UI
-                // thread busy.
-                List1.Refresh();
+            }
+            finally
+            {
+                List1.EndUpdate();
             }
         }
 
